When the player is shielded and touches an enemy, the result depends on whether the player is immortal. A mortal player's shield kill plays the kill sound, puts the shield counter back to idle and updates the counter-enable rule. The ground or mid-air distinction for that rule is spelled out in the code. An immortal player's shield kill destroys the enemy and drops the shield but does none of those three things, so its counter keeps its old state. A shield kill should behave the same for both kinds of player.

The dog takeover after a death is also written out twice, for enemy deaths and laser deaths. It should exist once, so the two paths cannot drift apart the way the shield kill already has.

Contact with anything tagged Enemy goes through one deeply nested block inside OnTriggerEnter2D. That block first splits on isImmortal. The immortal branch checks isShielded. It fetches the Enemy component and requires it to be non-null and active. If the enemy is not of the Other type, it stops it, plays its death effect, logs "Shield removed!" and calls SetShield(false). The mortal branch vibrates, fetches the enemy, checks non-null and active, and then splits on isShielded. Its shielded path does everything the immortal path does. It also calls SoundController.PlayKillEnemySound(). It sets isCounterEnabled to true when state is States.None and to false otherwise. Finally it calls shieldCounter.SetIdle() when a counter is attached.

So the same event, a shield spent on a non-Other enemy, has two hand-written implementations, and they have already drifted. The mortal version is clearly the intended one. Its comment explains the counter rule: a kill on the ground keeps the counter on, and a kill in mid-air turns it off so the next level reached only re-enables it. Nothing in the immortal branch suggests these steps were skipped on purpose. The comment above it only says the immortal player is never killed and that the shield is still used up.

A concrete case shows the gap. Take an immortal, shielded player running on the floor, with state None and isCounterEnabled false, who touches an active non-Other enemy. Today the enemy dies and the bubble goes away, but no kill sound plays. isCounterEnabled stays false and the shield counter is never set idle. On the next landing on a higher level, FinishFall only flips isCounterEnabled to true instead of counting. After the change, the same contact plays the kill sound, sets isCounterEnabled to true and puts the counter to idle. The next higher landing then calls IncreaseCounterByOne, exactly as it would for a mortal player.

The mid-air case matters too. Take an immortal, shielded player in state JumpDown whose isCounterEnabled is true from an earlier landing. Today the flag stays true. After the change it becomes false, as the mortal rule says, and the next higher landing only re-enables it.

The second duplication is the dog takeover. After an unshielded enemy death, the code runs FinishFall() and Die(). Then, if PlayerController.Instance.dog is not null, it copies the main player's currentLevel into the dog's currentLevel and newLevel. It also sets the dog's anim.speed to 1, fires "RunStart" and calls GoDoggyGo(). The laser branch, reached when the contact's parent enemy is of the Other type and the player is unshielded, calls Die() and then repeats those same lines word for word. These two copies have not drifted yet, but the shield kill shows they could.

I will move the shield kill into one private method on the player, used from both the immortal and the mortal branch. The method takes the enemy and returns early for the Other type, which is the check both copies make today. It then does the mortal sequence: kill sound, Stop, DieEnemy, the log line, SetShield(false), the counter-enable rule and SetIdle. The callers keep their existing guards. The enemy must be non-null and active, and the player must be shielded. In the immortal branch I keep the shield check as its own condition, outside the null and active checks. The Enemy lookup stays inside that branch, so the code reads the same way in both places.

I considered the other direction: keep the immortal branch separate and just add the missing calls to it. That leaves two copies of a sequence that has already diverged once, and the next change to the counter rule would have to be made twice again. One method makes the immortal and mortal shield kill identical, which is the point of the task.

The takeover also becomes one private method. It reads PlayerController.Instance once into a local and returns if there is no dog. Then it does the same four assignments and the GoDoggyGo() call in the same order as today. Both death paths call it right after Die(). The enemy path still runs FinishFall() before Die(), and the laser path still does not. I am leaving that difference alone, because the task is about the shield kill and the shared takeover, not about what a laser death does to a jump in progress. The method reaches into the dog's private anim field. That works because it is a member of the same class, just as the current inline code does.

Some things must not change. The immortal branch must still not vibrate, and it must still never call Die(). The mortal branch must keep calling VibroController.Vibrate() first, for every enemy-tagged contact, whatever follows. The unshielded mortal path must still record contactedEnemy for non-Other enemies and run FinishFall before Die. The shielded laser case must still just remember the laser so Update can drop the shield when it cools down.

Contacts with an Other-type enemy while shielded must still do nothing. For the mortal branch, the Other check moves into the method, and the early return gives the same outcome. For the immortal branch the result is the same as today. The `else if(!isImmortal)` test becomes a plain else, since it is the exact complement of the if above it.

Some behaviour is visible to players, because that is the purpose of the change. An immortal player's shield kill now plays the kill sound. It also resets an attached shield counter to idle and updates isCounterEnabled by the ground or mid-air rule. No public member changes. Callers such as PlayerController, GameController and ShieldCounter only use Init, SetShield, isShielded, lifestage, SetAlive, SetDead, InitAsDog, SetFollowing and public fields. All of those stay as they are.

The comment above the immortal branch currently says the shield "still destroys a non-Other enemy and uses up the shield". I will reword it to say the shield is spent the same way as for a mortal player. The counter-rule comment moves with the code into the new method, so it still sits next to the logic it describes. The takeover comment also moves into the method's summary.

A test should put an immortal, shielded player on the ground with isCounterEnabled false, let it touch an active non-Other enemy, and assert three things. The shield is gone, lifestage is still alive, and the following higher landing increments the shield counter rather than only enabling it. A second test should do the same in mid-air and check that the next higher landing does not count. A third should check that a shielded player touching an Other-type enemy keeps its shield. Existing tests that expect LIFESTAGE.dying after an unshielded contact and LIFESTAGE.alive in rule checks should still pass unchanged. Neither the death path nor the lifestage handling moves.

@@ -535,6 +535,36 @@
 		CheckCamera();
 	}
 
+	/// <summary>
+	/// Spends the shield on an active enemy. Other-type enemies (lasers) are not killed this way
+	/// and the shield stays. Mortal and immortal players follow the same rules here.
+	/// </summary>
+	void ShieldKill(Enemy enemy)
+	{
+		if (enemy.enemy_Type == Enemy.ENEMY_TYPE.Other) return;
+
+		SoundController.PlayKillEnemySound();
+		enemy.Stop();
+		enemy.GetComponent<EnemyEffect>().DieEnemy();
+		Debug.LogWarning("Shield removed!");
+		SetShield(false);
+
+		// A shield kill on the ground keeps the counter on. A kill in mid-air turns it off, so
+		// the next level reached only re-enables it.
+		if (state == States.None)
+		{
+			isCounterEnabled = true;
+		} else 
+		{
+			isCounterEnabled = false;
+		}
+
+		if (shieldCounter != null) 
+		{
+			shieldCounter.SetIdle();
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		// check only if the player is alive
@@ -568,8 +598,8 @@
 
 			} else if (other.tag == "Enemy") 
 			{
-				// An immortal player is never killed. If shielded, it still destroys a non-Other
-				// enemy and uses up the shield.
+				// An immortal player is never killed. If shielded, it spends the shield on a
+				// non-Other enemy exactly as a mortal player does.
 				if (isImmortal) 
 				{
 					if (isShielded) 
@@ -577,17 +607,10 @@
 						var shieldedEnemy = other.GetComponent<Enemy>();
 						if (shieldedEnemy != null && shieldedEnemy.status == Enemy.STATUS.active) 
 						{
-							if(shieldedEnemy.enemy_Type != Enemy.ENEMY_TYPE.Other) 
-							{
-								shieldedEnemy.Stop();
-								shieldedEnemy.GetComponent<EnemyEffect>().DieEnemy();
-								Debug.LogWarning("Shield removed!");
-								SetShield(false);	
-							}
-							 
+							ShieldKill(shieldedEnemy);
 						}
 					}
-				} else if(!isImmortal) 
+				} else 
 				{
 					VibroController.Vibrate();
 					var enemy = other.GetComponent<Enemy>();
@@ -595,31 +618,7 @@
 					{
 						if (isShielded) 
 						{
-							if(enemy.enemy_Type != Enemy.ENEMY_TYPE.Other) 
-							{
-								SoundController.PlayKillEnemySound();
-								enemy.Stop();
-								enemy.GetComponent<EnemyEffect>().DieEnemy();
-								Debug.LogWarning("Shield removed!");
-								SetShield(false);
-								
-								// A shield kill on the ground keeps the counter on. A kill in
-								// mid-air turns it off, so the next level reached only re-enables
-								// it.
-								if (state == States.None)
-								{
-									isCounterEnabled = true;
-								} else 
-								{
-									isCounterEnabled = false;
-								}
-								
-								if (shieldCounter != null) 
-								{
-									shieldCounter.SetIdle();
-								}
-							}
-							
+							ShieldKill(enemy);
 						} else 
 						{
 							// we need it for recuding scale effect
@@ -635,16 +634,7 @@
 							FinishFall();
 							Die();
 
-							// The dog is moved to the main player's level and reset to running
-							// before it takes over as player.
-							if (PlayerController.Instance.dog != null) 
-							{
-								PlayerController.Instance.dog.currentLevel = PlayerController.Instance.player.currentLevel;
-								PlayerController.Instance.dog.newLevel = PlayerController.Instance.dog.currentLevel;
-								PlayerController.Instance.dog.anim.speed = 1;
-								PlayerController.Instance.dog.anim.SetTrigger("RunStart");
-								PlayerController.Instance.GoDoggyGo();
-							}
+							HandOverToDog();
 						}
 					} else {
 						// laser is a part of an enemy object, so Unity sees it as a part of the enemy
@@ -659,14 +649,7 @@
 								if (!isShielded) 
 								{
 									Die();
-									if (PlayerController.Instance.dog != null) 
-									{
-										PlayerController.Instance.dog.currentLevel = PlayerController.Instance.player.currentLevel;
-										PlayerController.Instance.dog.newLevel = PlayerController.Instance.dog.currentLevel;
-										PlayerController.Instance.dog.anim.speed = 1;
-										PlayerController.Instance.dog.anim.SetTrigger("RunStart");
-										PlayerController.Instance.GoDoggyGo();
-									}
+									HandOverToDog();
 								} else 
 								{
 									laser = enemy.GetComponent<Laser>();
@@ -719,6 +702,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the dog take over after this player dies. The dog is moved to the main player's level
+	/// and reset to running before it takes over as player.
+	/// </summary>
+	void HandOverToDog()
+	{
+		var controller = PlayerController.Instance;
+		if (controller.dog == null) return;
+
+		controller.dog.currentLevel = controller.player.currentLevel;
+		controller.dog.newLevel = controller.dog.currentLevel;
+		controller.dog.anim.speed = 1;
+		controller.dog.anim.SetTrigger("RunStart");
+		controller.GoDoggyGo();
+	}
+
 	public void SetDead()
 	{
 		lifestage = LIFESTAGE.dead;
